On the challenges screen, picking a completed challenge swaps a new challenge into the same box, but the AlternateButton2 shortcut stays as it was. It still reads "pick" and still acts on the challenge that was just collected, so pressing it again can collect that one a second time and request another replacement.

A completed challenge should be collectable only once per pick. After the swap, the shortcut should match the new challenge if its box is still focused. If the box is not focused, no shortcut should be offered until a box gets focus. Discarding should still ask for confirmation.

The shortcut for a box is built by UpdateShortcut, which takes the completion state and the OnCollect, OnDiscard and OnGetNewChallenge delegates of one particular challenge. For a completed challenge it registers a "pick" callback on AlternateButton2 that runs OnCollect and then OnGetNewChallenge. Those delegates belong to the challenge that was in the box when the shortcut was built, so the callback is only right for as long as that challenge stays there.

The pick itself ends that situation. OnGetNewChallenge asks the MissionManager for a new challenge, copies screen_index, and calls InitializechallengeBox on the same box with false as the last argument. That argument is updateshortcuts, and false means that the UpdateShortcut call guarded by it is skipped. The box therefore moves on to the new challenge while AlternateButton2 keeps the callback of the old one.

The only other thing here that rebuilds the shortcut is OnEnter, which ends with its own UpdateShortcut call. I can't rely on it after a pick. The box is the same object and usually keeps the selection through the swap, and Unity's EventSystem raises no select event for an object that is already selected. UIChallengesBox does call SetFirstSelected on its own button somewhere, but whether that leads to a fresh enter after a pick still has to be checked. The panel should be correct without depending on it.

Take a player with 20 tickets who picks a completed challenge worth 5. The first press credits the reward, giving 25, and the new challenge appears. Under the present lines the label still says "pick", and a second press runs the same OnCollect and OnGetNewChallenge again. OnCollect probably does not check whether its challenge was already collected, so the total becomes 30 and the challenge that has just arrived is replaced without ever being played.

With the new lines, the first press clears the shortcut, credits 5 tickets and swaps the box. Because the box is still selected, UpdateShortcut then runs with the new challenge's state. If that challenge is not completed, AlternateButton2 now reads "discard", so a second press opens the confirmation popup and the total stays at 25. If the new challenge happens to be completed already, "pick" is offered again, but it is bound to the new challenge's own delegates.

The updateshortcuts parameter already exists for this purpose, so I use it instead of adding another refresh path. I don't want to pass a plain true, though. OnGetNewChallenge is also handed to the discard flow, where the swap probably happens after an animation, and by then the player may be on another box. An unconditional refresh would replace that other box's shortcut with one for a box that is not focused. Comparing EventSystem.currentSelectedGameObject with box.button.gameObject answers the right question, and OnEnter works with the same button object when it sets the selection.

I considered using lastSelectedBox for that test, since the panel already records it. It only says which box was entered last, and it keeps its value when the selection is cleared or moves to something that is not a box. After a confirmed discard it could still point at the discarded box while nothing is selected, and the shortcut would come back with no focus behind it. The live selection does not have that problem.

Rebuilding after the swap is not enough on its own. If the selection has left the box when the player picks, for example because a click elsewhere cleared it, the focus test is false and the old callback would survive. So the pick clears the shortcut first and then runs OnCollect and OnGetNewChallenge in their present order, which still credits the reward before the new challenge shows. In the unfocused case AlternateButton2 stays empty until a box is entered, which is better than offering an action on a finished challenge. I put this in its own method beside ClearShortcuts, so that the callback in UpdateShortcut stays a single call.

One thing needs checking in UICommonShortcuts: the pick now hides its own shortcut, and may show another, while its callback is still running. That is probably safe, but I want to confirm that the press which triggers the pick cannot also fire the freshly registered "discard" callback. All the new code is private, so the calls that UIChallenges makes to InitSceen, HideScreen and OnStartingInputEnabled compile as before.

A test should pick a completed challenge on a selected box, trigger AlternateButton2 again, and check that the ticket total rises only once and that the confirmation popup opens. A second case should clear the selection before the pick and expect no shortcut afterwards until the box is entered. A third should swap a challenge in one box while another is selected, and expect the selected box's shortcut to stay in place with its own callback.

@@ -3,8 +3,9 @@
  * challenges first when the ChallengesInitialized variable is still 0. Each box receives closures
  * that capture that box and its challenge state, for collecting, discarding, replacing and
  * focusing. Replacement reuses the same box and keeps its screen_index, so order is kept across
- * swaps. The AlternateButton2 shortcut follows the focused box: "pick" collects and replaces a
- * completed challenge, and otherwise "discard" asks for confirmation.
+ * swaps. The AlternateButton2 shortcut follows the focused box and the challenge it holds: "pick"
+ * collects and replaces a completed challenge, and otherwise "discard" asks for confirmation. When
+ * the focused box receives a new challenge, the shortcut is rebuilt for that challenge.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -163,7 +164,10 @@
                 MissionLogic new_logic = ManagerSingleton<MissionManager>.instance.GetNewChallenge(challenge.mission_name);
                 DB.CurrentChallenges new_challenge = ManagerSingleton<MissionManager>.instance.GetChallengeState(new_logic.missionState.id);
                 new_challenge.screen_index = challenge.screen_index;
-                InitializechallengeBox(box, new_logic, new_challenge, false);
+                // A box that stays selected through the swap may get no new enter event, so its
+                // shortcut is rebuilt here. If the focus is elsewhere, the shortcut belongs to
+                // another box, or to none, and is left alone.
+                InitializechallengeBox(box, new_logic, new_challenge, IsBoxFocused(box));
              };
 
             // Records the box for the cancel path of the discard popup. It selects the button only
@@ -175,6 +179,8 @@
                   parentScreen.SetFirstSelected(box.button.gameObject, true);
                 UpdateShortcut(challenge.is_completed, box, OnCollect, OnDiscard, OnGetNewChallenge);
             };
+            // Set when a focused box has just received this challenge: the shortcut must use the
+            // closures built above, not those of the challenge that was replaced.
             if (updateshortcuts)
             {
                 UpdateShortcut(challenge.is_completed, box, OnCollect, OnDiscard, OnGetNewChallenge);
@@ -194,15 +200,10 @@
             shortcuts.HideShortcut(InputManager.inputs.UI.AlternateButton2);
             if (isChallengeCompleted)
             {
-                // Picking runs collect and then replacement, in that order, so the reward is
-                // credited before the box shows a new challenge.
                 shortcuts.ShowShortcut(InputManager.inputs.UI.AlternateButton2, LocaleManager.getLiteral("_ui_shortcuts_pick"), () =>
                 {
-                    if(OnCollect != null) OnCollect();
-                    if(OnGetNewChallenge != null) OnGetNewChallenge();
-                },
-                    true
-                );
+                    PickChallenge(OnCollect, OnGetNewChallenge);
+                }, true);
             }
             else
             {
@@ -211,6 +212,29 @@
                     ShowDiscardConfirmation(box, OnDiscard, OnGetNewChallenge);
                 }, true);
             }
+        }
+
+        /// <summary>
+        /// Runs collect and then replacement, in that order, so the reward is credited before the
+        /// box shows a new challenge. The shortcut is cleared first, because its callback belongs
+        /// to the challenge being collected and must not run a second time. The replacement shows
+        /// a new shortcut if the box is still focused.
+        /// </summary>
+        private void PickChallenge(UnityAction OnCollect, UnityAction OnGetNewChallenge)
+        {
+            ClearShortcuts();
+            if(OnCollect != null) OnCollect();
+            if(OnGetNewChallenge != null) OnGetNewChallenge();
+        }
+
+        /// <summary>
+        /// Checks the live selection rather than lastSelectedBox, which keeps its value after the
+        /// selection is cleared.
+        /// </summary>
+        private bool IsBoxFocused(UIChallengesBox box)
+        {
+            return ManagerSingleton<UIManager>.instance != null
+                && ManagerSingleton<UIManager>.instance.EventSystem.currentSelectedGameObject == box.button.gameObject;
         }
 
         private void ClearShortcuts()
